GetEntry throws IndexOutOfRangeException for any char whose code is at or past the end of the entry table. Every other lookup here falls back to a fixed default for unknown keys. Out-of-table chars should get the default entry too, so callers can handle unknown characters uniformly.

GetEntry indexes Entries by the raw char code with no bounds check. The comment on the field pushes the burden onto callers: the table's length must exceed every char code ever passed in. The other lookups in the class don't work that way. FindGlyphRun, FindKeyInfo, FindTokenInfo, FindString and FindChar all test for the key and return a fixed fallback. A caller that feeds arbitrary text through all of them gets defaults from the Find methods but an exception from GetEntry. For example, if Entries held 128 slots, GetEntry('\u00E9') (code 233) currently throws IndexOutOfRangeException. With the fix it returns default(CharEntry).

A char is unsigned, so its code can never be negative. The only bound to test is the upper one, `ch >= Entries.Length`. When that holds, I return default(CharEntry). That is null if CharEntry is a class and a zeroed value if it is a struct. Either way it matches the "compare against the default" contract the header already describes for the Find methods. I prefer this to growing the table to 65536 slots, which would cost memory for every unused code. I also prefer it to wrapping the access in try/catch, which hides the condition behind an exception instead of testing it up front.

Chars inside the table behave exactly as before. Entries[ch] is still returned, including any null or empty slot already stored there. An uninitialised Entries still throws NullReferenceException on the Length read, which the file header already documents. So the startup requirement does not change. The field's comment is no longer true once the length stops being a hard precondition, so I rewrite it to say out-of-range codes get the default. I also document the fallback on GetEntry itself.

A test should fill Entries with a small array and check three things. A code below the length returns the stored entry. A code equal to the length returns the default rather than throwing. '\uFFFF' also returns the default.

@@ -10,8 +10,8 @@
 internal abstract partial class CharLookup
 {
     /// <summary>
-    /// Indexed directly by the char's code, so its length must exceed every char code passed to
-    /// GetEntry.
+    /// Indexed directly by the char's code. Chars whose code is at or beyond its length have no
+    /// entry, and GetEntry answers them with the default CharEntry instead of indexing past the end.
     /// </summary>
     private static CharEntry[] Entries;
     private static Dictionary<char, GlyphRun> CharToLgMap;
@@ -86,8 +86,14 @@
     private static int[] IndexTable65;
     private static int[] IndexTable66;
     private static int[] IndexTable67;
+	/// <summary>
+	/// Falls back to the default CharEntry when the char's code lies outside Entries, in line with
+	/// the Find methods, rather than throwing IndexOutOfRangeException.
+	/// </summary>
 	public static CharEntry GetEntry(char ch)
 	{
+		if (ch >= Entries.Length)
+			return default(CharEntry);
 		return Entries[ch];
 	}
 	/// <summary>
